The connectivity receiver always treats a network that is still connecting as available. For the viewer that is often too early: listeners are told the app is online, the web view starts loading and fails because the link is not up yet. I want a way to choose that only a fully connected network counts as available, with today's behaviour kept as the default. Callers should also be able to check the current state by the same rule the receiver applies to broadcasts, and re-evaluate it on demand, for example right after changing the setting.

Today `OnReceive` decides availability inline. It asks the context for the `ConnectivityManager` and starts from `false`. If both the manager and `ActiveNetworkInfo` are present, it takes `IsConnectedOrConnecting`. The result goes to `SetNetworkAvailability`, which notifies listeners only when the value differs from `isAvailable`. The comment there states the policy plainly: a network that is still connecting already counts as available. Nothing lets a caller change that policy, and nothing outside `OnReceive` can apply it.

That is the gap. An activity that hosts a web view and reacts to `ConnectivityChanged(true)` by reloading content reloads while the radio is still negotiating. The request fails and the page shows an error, even though a moment later the network is fine. Because the receiver only notifies on changes, nothing follows when the state moves from CONNECTING to CONNECTED. Both map to `true`, so the listener never gets a second chance.

Here is a concrete case. The receiver starts with `isAvailable` false and a broadcast arrives while the active network is CONNECTING. `IsConnectedOrConnecting` is true, so listeners hear `true` right away. The next broadcast, when the network reaches CONNECTED, also yields `true` and notifies no one. With the new option set, the first broadcast yields `IsConnected`, which is false. That matches `isAvailable`, so there is no notification. The CONNECTED broadcast then yields true and listeners hear `true` exactly when the link is usable.

The option has to be off by default. Both activities build the receiver as `new ConnectivityReceiver(flag, this, webViewClient)` and rely on the current behaviour, and I do not want to change what they get. So I add a protected `requireConnected` field, false unless set, next to `isAvailable`. It is exposed as a read/write `RequireConnected` property. The field follows the protected-field style the class already uses for `isAvailable` and `mListeners`, so a subclass can read it too.

I also want a constructor that takes the option, so it can be fixed at construction the same way `available` is. The new overload is `(bool available, bool requireConnected, params IConnectivityListener[] listeners)` and chains to the existing `(bool, params)` constructor before storing the flag. I checked overload resolution against every existing call shape. `this(true, null)` and `this(available, null)` still bind to the old constructor, because `null` cannot convert to `bool`. `(flag, this, webViewClient)` cannot bind to the new one, because an activity is not a `bool`. `(bool)` alone keeps binding to the single-argument constructor, since a normal-form match beats an expanded `params` form. `new ConnectivityReceiver(true, false)` picks the new overload with an empty listener array. That array takes the early-return path in the chained constructor.

The availability rule itself moves into a public `IsNetworkAvailable(Context)` method, and `OnReceive` calls it. I considered leaving the logic inline in `OnReceive` with a ternary on the flag. That would fix broadcasts but leave callers with no way to ask the same question. The activities compute their own initial flag and later call `SetNetworkAvailability` with a value they worked out themselves. If that code uses `IsConnectedOrConnecting`, which is probably the case, a strict receiver and a lenient caller could disagree. One method that both paths share removes that source of drift. It reads `ActiveNetworkInfo` once into a local instead of twice, which also avoids a window where it changes between the null check and the property read.

The method keeps the existing results for the missing cases. No manager gives false, and no active network gives false, as before. Only the connected-versus-connecting distinction depends on the flag: `IsConnected` when `requireConnected` is set, `IsConnectedOrConnecting` otherwise. I do not add a null check on the context. `OnReceive` never had one, and the Android framework always passes a context there.

Changing `RequireConnected` at run time raises a question: when does the new rule take effect? The property cannot re-evaluate by itself, because the receiver holds no context. Storing one would also pin an activity, which is exactly what the weak listener list avoids. So I add `RefreshAvailability(Context)`. It feeds `IsNetworkAvailable(ctx)` into `SetNetworkAvailability`, and the usual change-only notification applies. A caller that flips the option calls this once and listeners learn of any difference. Without it, the new rule would only apply at the next broadcast, which might not come for a long time on a stable network.

A second example shows the refresh. The network is CONNECTING, `isAvailable` is true because the lenient rule already reported it, and a caller sets `RequireConnected` to true. The property alone changes nothing. A `RefreshAvailability` call evaluates `IsConnected` as false, which differs from `isAvailable`, so listeners hear `false`. When CONNECTED arrives they hear `true`. Calling refresh twice in a row on an unchanged network notifies only the first time.

The comment in `OnReceive` that states the connecting-counts rule becomes false as a blanket statement. Its content moves into the new method, with the policy described as depending on the option. The rest of `OnReceive` is unchanged: the null-intent early return and the action filter on `"android.net.conn.CONNECTIVITY_CHANGE"`. The `isAvailable` documentation stays accurate, because the first broadcast still only notifies when it differs from the starting value. `SetNetworkAvailability`, listener handling and register/unregister are untouched. Placing the refresh method just before `RegisterSelf` keeps the public API grouped: listener management, then state, then registration.

A test should pin the default first. A receiver built with only `available` and listeners must still report `true` for a CONNECTING network. With `RequireConnected` it must report `false` for CONNECTING and `true` for CONNECTED. Both strict and lenient must report `false` for a missing manager or no active network. Another test should check that `RefreshAvailability` notifies once on a change and not again when nothing changed. The tests should also confirm that the new constructor leaves listeners registered as the old one does, and that the three-argument activity calls still compile against the old overload.

@@ -19,12 +19,41 @@
         /// </summary>
         protected bool isAvailable;
 
+        /// <summary>
+        /// When true, a network that is still connecting does not count as available; only a
+        /// fully connected one does. False by default.
+        /// </summary>
+        protected bool requireConnected;
+
+        /// <summary>
+        /// Whether only a fully connected network counts as available. Changing it takes effect
+        /// at the next broadcast or <see cref="RefreshAvailability"/> call.
+        /// </summary>
+        public bool RequireConnected
+        {
+            get { return requireConnected; }
+            set { requireConnected = value; }
+        }
+
         public ConnectivityReceiver() : this(true, null)
         {			
 		}
 		
 		public ConnectivityReceiver(bool available) : this(available, null)
 		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance that, when <paramref name="requireConnected"/> is true, counts
+		/// a network as available only once it is fully connected.
+		/// </summary>
+		/// <param name="available">If set to <c>true</c> available.</param>
+		/// <param name="requireConnected">If set to <c>true</c> a connecting network is unavailable.</param>
+		/// <param name="listeners">Listeners.</param>
+		public ConnectivityReceiver(bool available, bool requireConnected, params IConnectivityListener[] listeners)
+			: this(available, listeners)
+		{
+			this.requireConnected = requireConnected;
 		}
 		
 		public ConnectivityReceiver(params IConnectivityListener[] listeners) : this(true, listeners)
@@ -98,19 +127,38 @@
 				return;
 			}
 			
-			var connectivityManager = context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
-			var connectivity = false;
-			if (connectivityManager != null && connectivityManager.ActiveNetworkInfo != null)
-			{
-				// A network that is still connecting already counts as available. No active
-				// network means unavailable.
-				connectivity = connectivityManager.ActiveNetworkInfo.IsConnectedOrConnecting;
-			}
+			var connectivity = IsNetworkAvailable(context);
 
             // process notifications
 			SetNetworkAvailability(connectivity);
 		}
 		#endregion
+		
+		/// <summary>
+		/// Reads the active network from the specified context and applies the same rule that
+		/// broadcasts are judged by.
+		/// </summary>
+		/// <returns><c>true</c> if the network counts as available.</returns>
+		/// <param name='context'>
+		/// Context.
+		/// </param>
+		public bool IsNetworkAvailable(Context context)
+		{
+			var connectivityManager = context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+			if (connectivityManager == null)
+			{
+				return false;
+			}
+			var networkInfo = connectivityManager.ActiveNetworkInfo;
+			if (networkInfo == null)
+			{
+				// No active network means unavailable.
+				return false;
+			}
+			// By default a network that is still connecting already counts as available. With
+			// RequireConnected set, only a fully connected network does.
+			return requireConnected ? networkInfo.IsConnected : networkInfo.IsConnectedOrConnecting;
+		}
 		
 		
 		protected static readonly RefEqualityComparer<IConnectivityListener> s_refEquality = new RefEqualityComparer<IConnectivityListener>();
@@ -199,6 +247,18 @@
 		}
 		
 		/// <summary>
+		/// Re-reads the active network from the specified ctx and notifies the listeners if the
+		/// availability changed, for example after changing RequireConnected.
+		/// </summary>
+		/// <param name='ctx'>
+		/// Ctx.
+		/// </param>
+		public void RefreshAvailability(Context ctx)
+		{
+			SetNetworkAvailability(IsNetworkAvailable(ctx));
+		}
+		
+		/// <summary>
 		/// Registers the self in the specified ctx for particular intent filtering
 		/// </summary>
 		/// <param name='ctx'>
